Some replies that are valid JSON but have an unexpected shape make the ONU assignment client fail with an unrelated InvalidOperationException. An error reply whose body is a bare string, a list or null, or whose detail object has a non-text message, loses its HTTP status that way. A successful reply to the current-profile read or the assign call breaks the same way when its root is not an object. Failed requests should always surface as OnuAssignmentException with the status code and a usable message, and such successful replies should be treated like unparseable ones.

The client is meant to be forgiving about bodies. Its header comment says successful replies are read leniently, with mistyped properties read as null and unparseable JSON turned into an empty list or a result built from the caller's own arguments. That promise covers text that is not JSON and properties of the wrong type, but leaves out a case in between: a body that parses cleanly and simply is not an object.

The cause is how JsonElement behaves. JsonDocument.Parse accepts any JSON value as a root, so null, [] and a quoted string all get through. TryGetProperty sounds safe, yet it only returns false for a missing name on an object; on any other kind of element it throws InvalidOperationException. That is not a JsonException, so recovery aimed at unparseable JSON does not apply. Reading the current profile and assigning a profile both take doc.RootElement and go on to pick named fields from it without checking its kind first.

The error path is the worse one, because ExtractDetailMessage exists to build the text for an exception that carries the status code. Take a 503 whose body is the JSON string "Service unavailable", quotes included. Today the lookup of detail on that string root throws, so the caller gets an InvalidOperationException about element kinds and never learns of the 503. Once the root kind is checked before the lookup, the same body has no detail to offer, the fallback text is returned, and OnuAssignmentException goes out with 503 as intended.

There is a second hole one level down. When detail is an object with a message, the present arm calls GetString on whatever message holds. For {"detail":{"message":42}} that throws InvalidOperationException, since GetString accepts only strings and JSON null. The array arm already checks that msg is a string, so the object arm is the odd one out. Reading it through TryGetString gives null for 42, and the existing empty check then leads to the fallback. {"detail":{"message":"x"}} still gives "x", and a null message still ends in the fallback as it does now.

For the two successful reads I want the result that unparseable JSON already produces, not a new kind of failure. If profile 7 is assigned to ONU1 and the reply is a 200 with the body null, the call throws today; with the root check it returns an AssignResult with an empty status, ONU1, 7, no OLT and pushed false. The current-profile read for the same body gives ONU1 with no assignment time and no profile. Both results hold only the caller's own arguments and empty defaults, and pushed in particular stays false.

The alternative that suggests itself is to catch InvalidOperationException next to JsonException. I prefer not to: that type also signals plain programming mistakes, and a wide catch would hide them behind a plausible-looking result. Making the small property readers tolerate non-object elements would not be enough either, because detail is looked up on the root directly. An explicit check of ValueKind says exactly which input is being tolerated, and it belongs beside the parse, before anything is read.

No signature changes, so the shell window, which constructs this client from its API object, is unaffected. Any caller that handles OnuAssignmentException now also sees the failures that used to slip past it. The header comment needs to mention the wrong kind of root, and the summary of ExtractDetailMessage should state that the fallback holds for whatever JSON the body contains, since that is the guarantee the throwing code depends on.

Tests should pin both sides. For error replies, bodies of null, [], a quoted string and a numeric message should each give OnuAssignmentException with the original status and the fallback text, while a string detail, a string message and a list of msg entries keep their present wording. For successful replies, null and [] should give the results described above from both methods, and an ordinary object should still be read field by field.

@@ -4,8 +4,9 @@
  * reads the body as a string. On a non-success status it throws OnuAssignmentException with the
  * HTTP status code and a message taken from the body's detail field or a built fallback.
  * Successful bodies are read leniently: the TryGet helpers return null for missing or mistyped
- * properties, and unparseable JSON gives an empty list or a result built from the caller's own
- * arguments.
+ * properties, and JSON that is unparseable or has the wrong kind of root gives an empty list or a
+ * result built from the caller's own arguments. An error body of any JSON shape still ends in an
+ * OnuAssignmentException, with the fallback message when no detail text can be read from it.
  */
 using System.Net.Http.Json;
 using System.Text;
@@ -81,6 +82,13 @@
         {
             var doc = JsonDocument.Parse(body);
             var root = doc.RootElement;
+            // Valid JSON whose root is not an object, such as null or [], has no properties to
+            // read and TryGetProperty would throw on it, so it is reported like unparseable JSON.
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return new OnuCurrentProfile(onuSn, null, null);
+            }
+
             OnuServiceProfile? profile = null;
             // profile stays null when the property is missing, JSON null or not an object, which
             // is how an unassigned ONU is represented.
@@ -137,6 +145,13 @@
         {
             var doc = JsonDocument.Parse(responseBody);
             var root = doc.RootElement;
+            // A root that is not an object says nothing about the assignment, so the result is the
+            // same as for unparseable JSON and pushed stays false.
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return new AssignResult(string.Empty, onuSn, profileId, null, false);
+            }
+
             // Each field falls back to the request's own values; pushed is true only for a literal
             // JSON true, so "true" or 1 read as false.
             return new AssignResult(
@@ -203,7 +218,9 @@
     /// <summary>
     /// FenvoRix API errors carry a <c>detail</c> field that is a string,
     /// an object with a <c>message</c>, or a list of entries with
-    /// <c>msg</c>. Falls back to the supplied message otherwise.
+    /// <c>msg</c>. Falls back to the supplied message otherwise, whatever
+    /// JSON the body holds, so that a failed request always surfaces as an
+    /// <see cref="OnuAssignmentException"/> with its status code.
     /// </summary>
     private static string ExtractDetailMessage(string body, string fallback)
     {
@@ -211,16 +228,18 @@
         {
             var doc = JsonDocument.Parse(body);
             var root = doc.RootElement;
-            if (root.TryGetProperty("detail", out var detailProp))
+            // The root may be any JSON value, such as null, [] or a bare string. Only an object
+            // can hold detail, and TryGetProperty throws on every other kind.
+            if (root.ValueKind == JsonValueKind.Object
+                && root.TryGetProperty("detail", out var detailProp))
             {
                 // For example {"detail":"Not found"} gives "Not found", {"detail":{"message":"x"}}
                 // gives "x", and {"detail":[{"msg":"a"},{"msg":"b"}]} gives "a; b"; array entries
-                // that are not objects or lack a string msg are skipped before joining.
+                // that are not objects or lack a string msg are skipped before joining. A message
+                // that is not a string, as in {"detail":{"message":42}}, reads as null.
                 var detail = detailProp.ValueKind switch
                 {
-                    JsonValueKind.Object => detailProp.TryGetProperty("message", out var msg)
-                        ? msg.GetString()
-                        : null,
+                    JsonValueKind.Object => TryGetString(detailProp, "message"),
                     JsonValueKind.String => detailProp.GetString(),
                     JsonValueKind.Array => string.Join(
                         "; ",
